Encrypting and decrypting files should work for large files, and an interrupted run should not lose data. Today decryption loads the whole file into memory several times over, depends on a Decrypted folder that it never creates, and deletes the original before the plaintext is safely on disk. Encryption announces completion while the output still lacks its key, and a failure can leave files open. Both directions should use a small, fixed amount of memory, and decryption should replace the original only once the plaintext is complete. The encrypted file format must not change.

The file half of this class works on whole files or on single bytes, and neither suits large input. `DecryptFile` calls `File.ReadAllBytes`, copies everything except the last 128 bytes into `EncryptedMSG`, writes that array to a temporary file, reads the file back through a `CryptoStream`, and collects the plaintext in a `MemoryStream`. The input, the ciphertext and the plaintext are therefore all in memory at the end, each about the size of the file. `File.ReadAllBytes` also cannot return more than an array can hold, so a file above 2 GB fails at the first step.

The order of the final steps is a second problem. `DecryptFile` deletes the original and only then creates a new file at the same path and writes the `MemoryStream` into it. If that write fails, for example because the disk is full, the original is gone and the plaintext exists only in memory. The temporary file does not help, because it holds the ciphertext without the trailing key that is needed to read it.

The temporary file also goes into a Decrypted folder under the startup path, and the method's own comment says that it does not create this folder. On a machine where nothing else has made it, `File.Create` throws before any decryption happens. Creating the folder would be the smallest cure, but I prefer not to need it at all.

`encryptFile` uses little memory, but it has related faults. It moves one byte per call with `ReadByte` and `WriteByte`, which is a lot of calls for a large file. It shows "Encryption Completed!" while the source and destination are still open, before the final padded block is written and before the encrypted key is appended. The message box is modal, so the output stays incomplete until the user dismisses it. If the program is closed at that moment, the user has been told that a file is ready when it cannot be decrypted.

The streams in `encryptFile` are also closed only on the success path. If reading the source throws, the destination stays open until the garbage collector finalises it, and an immediate retry on the same output path can then fail with a sharing error. Using blocks solve this without any extra bookkeeping.

Both directions need the same basic operation, which is to move a known number of bytes from one stream to another through one buffer. I add `CopyBytes` for that, with a buffer of 65536 bytes. It takes a count instead of reading to the end of the stream, because decryption has to stop before the trailing key. Each read asks for the smaller of the buffer length and the remaining count, and a stream that ends early raises `EndOfStreamException` instead of producing a short result silently.

The trailing key is what makes streaming decryption slightly awkward, since the AES key is needed first but sits last in the file. `FileStream` can seek, so I go to `Source.Length` minus 128, read the key, decrypt it with `rsa`, and return to position 0. A `CryptoStream` in read mode placed directly over the source would run on into those 128 bytes. I therefore put the `CryptoStream` in write mode over the output and feed it exactly the ciphertext. The ciphertext then never needs a file of its own.

Take a plaintext of 1000 bytes as an example. The padded AES output is 1008 bytes, and with a 1024-bit key the encrypted file is 1136 bytes long. The present code allocates 1136 bytes for `Source` and 1008 for `EncryptedMSG`, and then grows a `MemoryStream` to hold the 1000 bytes. The new code computes `cipherLength` as 1008, reads the key from offset 1008, and copies 1008 bytes in a single pass of the loop. The result is the same 1000 bytes.

The gain shows with a plaintext of 1 GiB, which is 1073741824 bytes. Its ciphertext is 16 bytes longer because of the padding block. The present code ends up holding three copies of roughly that size. The new loop makes 16384 full passes of 65536 bytes and one final pass of 16 bytes, provided each read fills the buffer, and the memory it needs does not depend on the file's length.

The temporary file now holds plaintext, and it sits beside the original with the existing `.DecryptedTemp` suffix. Being in the same directory, it can take the original's place by a rename, where the startup folder might be on another drive and force a second full copy. `CryptoStream` checks the padding when it is disposed, so a damaged file throws inside the inner `try`. The unfinished temporary file is then deleted and the exception is rethrown, with the original untouched. The original is deleted only after both streams have closed cleanly, and if the rename itself fails, the complete plaintext is still there under the temporary name.

A file shorter than 128 bytes needs its own check. With 100 bytes, the present code asks for an array of length -28 and fails with an exception that says nothing about the cause. The new code gets -28 for `cipherLength` and throws an `InvalidDataException` saying that the file is too short, before any temporary file is created. It is still a failure, only with a clearer text.

On the encryption side, reopening the output in append mode is no longer necessary. `FlushFinalBlock` writes the last padded block while `destinationfile` stays open, so the encrypted key can follow directly. The layout on disk is the same as now: the complete ciphertext, then the RSA-encrypted key. Files that already exist therefore stay readable, and new ones can still be read by a peer running the present code. The completion message moves after the using block, so it appears only once the output is closed. `Done` is still set after every step has succeeded.

Two smaller effects follow on the encryption side. The destination is now created after the AES key has been encrypted, so a failure there no longer truncates an earlier output of the same name. A failure during the copy can still leave a partial output file, as it can today, but the file is no longer locked. The chat client uses only `EncryptMessage` and `DecryptMessage` from this class, and neither depends on the file routines.

Tests should pin the round trip for plaintexts of 0, 15, 16, 65536 and 65537 bytes, because those lengths sit on the padding and buffer boundaries. They should check that the encrypted length is the padded length plus 128 for a 1024-bit key, and that a file written by the present code still decrypts. For failures, a flipped byte in the encrypted key and a truncated ciphertext should both leave the original bytes intact and no `.DecryptedTemp` file behind. The message boxes make automation awkward, so these checks probably need a small harness that dismisses them.

@@ -3,7 +3,8 @@
  * RSA in fixed-size chunks. It also encrypts files with a random AES key, which is RSA-encrypted
  * under a recipient's public key and appended to the output. Recipient public keys are read from
  * Key\<receiver>\Public.key, and this machine's private key from Private.key in the startup
- * folder. EncryptFile passes its arguments through instance fields to encryptFile, which runs on a
+ * folder. Files pass through the cipher in fixed-size blocks, so memory use does not grow with the
+ * file. EncryptFile passes its arguments through instance fields to encryptFile, which runs on a
  * worker thread; EncryptFile waits for it and reports the result through the Done flag. Failures
  * are shown in message boxes and returned as null or false.
  */
@@ -22,6 +23,14 @@
         private string Reciever;
         private bool Done;
         /// <summary>
+        /// Number of bytes at the end of an encrypted file that hold the RSA-encrypted AES key.
+        /// </summary>
+        private const int EncryptedKeySize = 128;
+        /// <summary>
+        /// Largest number of file bytes that CopyBytes holds in memory at one time.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+        /// <summary>
         /// A single generator is shared by all instances and threads, and every call to GetBytes in
         /// this class is made inside a lock on it.
         /// </summary>
@@ -178,6 +187,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Copies exactly count bytes from the current position of source to target, one buffer at
+        /// a time. A source that ends early raises an EndOfStreamException.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                // Read may return fewer bytes than requested, so only the bytes received count.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before all of its data was read.");
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
         public bool EncryptFile(string FilePath, string Reciever)
         {
             this.FilePath = FilePath;
@@ -205,7 +231,6 @@
                 rsa.FromXmlString(paramater);
                 key.Close();
 
-                FileStream destinationfile = new FileStream(UncryptedFile, FileMode.Create);
                 RijndaelManaged key2 = new RijndaelManaged();
                 // The 16 random bytes form a 128-bit AES key. The same array is passed as the IV,
                 // and DecryptFile likewise passes its recovered bytes as both.
@@ -217,26 +242,20 @@
                 // The encrypted key is the size of the RSA modulus: 128 bytes for a 1024-bit key.
                 // DecryptFile splits exactly that many bytes off the end.
                 byte[] encrypted = rsa.Encrypt(OutputPassword, false);
-                CryptoStream cs = new CryptoStream(destinationfile, key2.CreateEncryptor(OutputPassword, OutputPassword), CryptoStreamMode.Write);
-                FileStream sorcefile = new FileStream(FilePath, FileMode.Open);
-
-                int data;
-                while ((data = sorcefile.ReadByte()) != -1)
-                {
-                    cs.WriteByte((byte)data);
-                }
+                using (FileStream destinationfile = new FileStream(UncryptedFile, FileMode.Create))
+                using (CryptoStream cs = new CryptoStream(destinationfile, key2.CreateEncryptor(OutputPassword, OutputPassword), CryptoStreamMode.Write))
+                {
+                    using (FileStream sorcefile = new FileStream(FilePath, FileMode.Open))
+                    {
+                        CopyBytes(sorcefile, cs, sorcefile.Length);
+                    }
+                    // FlushFinalBlock writes the final padded block and leaves destinationfile
+                    // open, so the key lands after the complete ciphertext.
+                    cs.FlushFinalBlock();
+                    destinationfile.Write(encrypted, 0, encrypted.Length);
+                }
+                // The output is complete and closed before the user is told so.
                 MessageBox.Show("Encryption Completed!", "File Encryption");
-                sorcefile.Close();
-                // Closing the CryptoStream writes the final padded block. The file is reopened in
-                // Append mode only afterwards, so the key lands after the complete ciphertext.
-                cs.Close();
-                destinationfile.Close();
-                FileStream fstream = new FileStream(UncryptedFile, FileMode.Append);
-                using (BinaryWriter bwriter = new BinaryWriter(fstream))
-                {
-                    bwriter.Write(encrypted);
-                    bwriter.Close();
-                }
                 // Done becomes true only when every step above succeeds. An exception leaves it
                 // unchanged.
                 Done = true;
@@ -249,8 +268,8 @@
         }
         /// <summary>
         /// Reverses encryptFile in place. The last 128 bytes are decrypted with the local private
-        /// key to recover the AES key, and the rest is decrypted through a temporary file in the
-        /// Decrypted folder, which this method does not create.
+        /// key to recover the AES key, and the rest is decrypted into a temporary file beside the
+        /// original. That file takes the original's place only after decryption has succeeded.
         /// </summary>
         private static bool DecryptFile(string filePath)
         {
@@ -265,49 +284,41 @@
                 rsa.FromXmlString(paramater);
                 key.Close();
 
-                byte[] Source = File.ReadAllBytes(filePath);
-
-                string FileName = Path.GetFileName(filePath);
-
-                byte[] IV = new byte[128];
-                // An input shorter than 128 bytes gives a negative array size. The resulting
-                // exception is caught below and the method returns false.
-                byte[] EncryptedMSG = new byte[Source.Length - 128];
-                for (int i = 0; i < Source.Length - 128; i++)
-                {
-                    EncryptedMSG[i] = Source[i];
-                }
-                for (int i = Source.Length - 128, j = 0; i < Source.Length; i++, j++)
-                {
-                    IV[j] = Source[i];
-                }
-                // The ciphertext alone is written to a temporary file so the CryptoStream can read
-                // it without the trailing key.
-                using (BinaryWriter bwriter = new BinaryWriter(File.Create(Application.StartupPath + "\\Decrypted\\" + FileName + ".DecryptedTemp")))
-                {
-                    bwriter.Write(EncryptedMSG);
-                    bwriter.Close();
-                }
-                byte[] rgb = rsa.Decrypt(IV, false);
-                FileStream fs = new FileStream(Application.StartupPath + "\\Decrypted\\" + FileName + ".DecryptedTemp", FileMode.Open);
-                RijndaelManaged k = new RijndaelManaged();
-                CryptoStream cs = new CryptoStream(fs, k.CreateDecryptor(rgb, rgb), CryptoStreamMode.Read);
-
-                MemoryStream ms = new MemoryStream();
-                int data;
-                while ((data = cs.ReadByte()) != -1)
-                {
-                    ms.WriteByte((byte)data);
-                }
-                // The whole plaintext is held in memory first, so the original file can be deleted
-                // and rewritten under the same path.
+                string TempFile = filePath + ".DecryptedTemp";
+                using (FileStream Source = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    long cipherLength = Source.Length - EncryptedKeySize;
+                    if (cipherLength < 0)
+                        throw new InvalidDataException("The file is too short to contain an encrypted key.");
+
+                    // The key is stored last but needed first, so it is read before the ciphertext.
+                    byte[] IV = new byte[EncryptedKeySize];
+                    Source.Seek(cipherLength, SeekOrigin.Begin);
+                    CopyBytes(Source, new MemoryStream(IV), IV.Length);
+                    byte[] rgb = rsa.Decrypt(IV, false);
+
+                    Source.Seek(0, SeekOrigin.Begin);
+                    RijndaelManaged k = new RijndaelManaged();
+                    try
+                    {
+                        // Disposing the CryptoStream checks the padding of the final block, so
+                        // damaged data can still throw at the end of this using block.
+                        using (FileStream fd = new FileStream(TempFile, FileMode.Create))
+                        using (CryptoStream cs = new CryptoStream(fd, k.CreateDecryptor(rgb, rgb), CryptoStreamMode.Write))
+                        {
+                            CopyBytes(Source, cs, cipherLength);
+                        }
+                    }
+                    catch
+                    {
+                        File.Delete(TempFile);
+                        throw;
+                    }
+                }
+                // The plaintext is complete on disk before the original is deleted. If the move
+                // fails, it remains available under the temporary name.
                 File.Delete(filePath);
-                FileStream fd = new FileStream(filePath, FileMode.Create);
-                ms.WriteTo(fd);
-                fd.Close();
-                cs.Close();
-                fs.Close();
-                File.Delete(Application.StartupPath + "\\Decrypted\\" + FileName + ".DecryptedTemp");
+                File.Move(TempFile, filePath);
                 MessageBox.Show("Decryption Completed!", "File Decryption");
 
 
